The error logs written by the unique-key and foreign-key checks are hard to use. They are bare `<table>` fragments with no document around them and no charset declaration, so umlauts can come out garbled in a browser or mail client. Nothing says which check produced the file or when it ran. The header row looks like any other row. Once empty result sets are dropped, there is no way to tell which query in the script a table came from.

Each log should be a complete, readable report instead:
- a title and a timestamp,
- a summary of how many result sets had rows,
- a labelled caption on each table, with its original position in the script and its row count,
- a proper header row.

Data cells, file names and the return values stay as they are. A run without findings still writes the short "Keine Fehler" text.

Both key checks go through `ExecuteSqlFile`. It loads the embedded script, fills one `DataTable` per result set, removes the tables that came back empty, and passes what remains to `CreateLog`. When nothing remains, `CreateLog` writes the literal "Keine Fehler". Otherwise it writes the output of `CreateHtmlTables`, which is a run of `<table>` elements. Each has a first row of column names in `<td>` cells and then one `<tr>` per data row. That string is the whole file content, even though the file ends in `.htm` and gets mailed out.

This output has several concrete problems. First, there is no `<html>`, `<head>` or charset declaration. `File.WriteAllText` with just a path and a string writes UTF-8 without a byte order mark. A browser or mail client opening a bare fragment without a declared charset may fall back to a legacy encoding. Column names and values in this database are German and will often contain umlauts, so they can show up as mojibake. Declaring `utf-8` in a proper head fixes that without changing how the file is written.

Second, the file does not say what it is. The foreign-key log and the unique-key log look the same apart from their file names. Nothing records when the check ran, and that matters once the file is attached to a mail and read later.

Third, and most awkward, the removal loop discards information. If the FK script returns five result sets and only the third and fifth have rows, the log shows two anonymous tables. Nobody can tell which statements in the script they belong to without running it again. The fix is to record each table's original position before the empty ones are removed.

I considered changing the removal loop itself, for example running it backwards or not removing tables at all and skipping empty ones when rendering. The second would touch the return value logic, `data.Tables.Count > 0`, which callers rely on for true/false. The simplest option is a separate pass before the existing loop. It stamps each `DataTable` with its 1-based position in `ExtendedProperties` under a private key. The existing loop with its `i--` stays as it is, and the stamp travels with each surviving table. I also capture `data.Tables.Count` before removal as `resultSetCount`, so the summary can say "x von y".

For the title, I add a `title` parameter to the private `ExecuteSqlFile` and pass it on to `CreateLog`. `UniqueKeys` passes "Prüfung der UniqueKeys" and `FremdSchlüssel` passes "Prüfung der Fremdschlüssel". The public signatures of `UniqueKeys`, `FremdSchlüssel` and the file-name constants do not change. So the controller calls, the mailer's use of `FkFileName` and `UkFileName`, and the job test paths keep working. `ExecuteSqlFile` is private, so widening its parameter list affects nobody else.

The document is built by a new `CreateHtmlDocument`, which wraps `CreateHtmlTables`. It writes:
- a doctype and a head with the charset meta, a `<title>` and a small inline stylesheet for borders, header shading and caption alignment;
- in the body, an `<h1>` with the title, a creation timestamp in `dd.MM.yyyy HH:mm:ss`, and a sentence "{n} von {m} Ergebnismengen enthalten Zeilen.";
- then the tables.

The stylesheet is appended as plain strings, not through `string.Format`, so its braces need no escaping. I keep `CreateHtmlTables` separate so the per-table rendering stays in one place.

Inside `CreateHtmlTables`, each table now starts with a `<caption>` reading "Ergebnismenge {Nummer}: {Zeilen} Zeile(n)". The number comes from the stamp in `ExtendedProperties` and the row count from `table.Rows.Count`. The header row switches from `<td>` to `<th>`, so column names are marked as headers and styled apart from data. The data rows keep exactly the `string.Format("<td>{0}</td>", ...)` form. That matters because the job test asserts that the UK log contains `<td>2024-002</td>`, and that still holds. The test only breaks if data cells change, and they do not.

The no-findings case needs a decision. I keep it as the bare "Keine Fehler" text. The FK test reads that file in full, and it may compare the content directly. A run without errors has nothing to report in a table, so the short text stays as it was. `CreateLog` still chooses between the two on `data.Tables.Count == 0`. Only the non-empty branch now calls `CreateHtmlDocument(data, title, resultSetCount)` instead of `CreateHtmlTables(data)`. I add a comment there saying the error-free branch stays plain text on purpose.

Example: the FK script returns three result sets with 0, 2 and 0 rows.
- Today, the removal loop leaves one table. The file is `<table><tr><td>col…</td></tr><tr><td>…</td></tr>…</table>` with no head, no charset and no clue that this was the second statement.
- After the change, the first pass stamps the tables 1, 2 and 3, and the removal loop leaves table 2. The file is a full document titled "Prüfung der Fremdschlüssel" that says "1 von 3 Ergebnismengen enthalten Zeilen."
- The table has the caption "Ergebnismenge 2: 2 Zeile(n)", a `<th>` header row, and two data rows in the same `<td>` form as before.
- The method still returns true.

Example: a UK run where every result set is empty. The stamping pass runs, the removal loop clears everything, `data.Tables.Count` is 0, and the file contains "Keine Fehler" exactly as before. The method returns false as before. The stamps cost nothing here because the tables are thrown away.

Edge cases:
- A script with no result sets at all: `resultSetCount` is 0, both loops do nothing, and the plain-text branch is taken.
- Every table that reaches `CreateHtmlTables` comes through `ExecuteSqlFile` and has been stamped, so the caption never lacks its number.
- The title strings are constants defined here, so putting them into `<title>` and `<h1>` needs no further treatment.
- The timestamp uses `DateTime.Now` from `System`, which is already imported, so no new using is needed.

The comment on `CreateLog` about the relative path is still true and stays. The comment in the removal loop about `i--` is also still true. I add comments explaining why the numbering pass comes before removal and why the charset is declared.

Tests should pin down several things for a non-empty log:
- it starts with the doctype and contains `<meta charset="utf-8">`;
- it carries the right title for each check;
- the caption numbers match the position in the script, not the position after removal, for a script whose first result set is empty;
- column names appear in `<th>` cells;
- the summary counts are right.

The existing assertions stay: the `<td>2024-002</td>` data cell and the file-name attachment in the mail.

@@ -34,6 +34,11 @@
 		public const string UkFileName = "UniqueKeysFehler.htm";
 
 		/// <summary>
+		/// Schlüssel in den ExtendedProperties einer Tabelle für die ursprüngliche Nummer der Ergebnismenge im Skript
+		/// </summary>
+		private const string ResultSetNumberKey = "Ergebnismenge";
+
+		/// <summary>
 		/// Ob eine Volltextsuche für die Datenbank aktiviert ist
 		/// </summary>
 		public bool VolltextIndexAktiviert(IDbConnector connector)
@@ -65,14 +70,15 @@
 		/// </summary>
 		public bool UniqueKeys(IDbConnector connector)
 		{
-			return ExecuteSqlFile(connector, "UK", UkFileName);
+			return ExecuteSqlFile(connector, "UK", UkFileName, "Prüfung der UniqueKeys");
 		}
 
 		/// <summary>
 		/// The resource name is built from the namespace, so "FK" loads
 		/// `VELVORA.DBAdmin.Resources.FK.sql`. Each result set of the script fills one `DataTable`.
+		/// The title heads the log file so the report says which check produced it.
 		/// </summary>
-		private bool ExecuteSqlFile(IDbConnector connector, string name, string logFile)
+		private bool ExecuteSqlFile(IDbConnector connector, string name, string logFile, string title)
 		{
 			DataSet data = new DataSet();
 			Assembly asm = Assembly.GetExecutingAssembly();
@@ -90,6 +96,14 @@
 				}
 			}
 
+			// Number every result set in script order before the empty ones are dropped, so the log
+			// can still say which query of the script a table came from.
+			int resultSetCount = data.Tables.Count;
+			for (int i = 0; i < data.Tables.Count; i++)
+			{
+				data.Tables[i].ExtendedProperties[ResultSetNumberKey] = i + 1;
+			}
+
 			for (int i = 0; i < data.Tables.Count; i++)
 			{
 				if (data.Tables[i].Rows.Count == 0)
@@ -102,7 +116,7 @@
 			}
 
 			// The log is written on every call and replaces any earlier file with the same name.
-			CreateLog(data, logFile);
+			CreateLog(data, logFile, title, resultSetCount);
 
 			// True means the script found rows, that is, errors.
 			return data.Tables.Count > 0;
@@ -113,13 +127,42 @@
 		/// </summary>
 		public bool FremdSchlüssel(IDbConnector connector)
 		{
-			return ExecuteSqlFile(connector, "FK", FkFileName);
+			return ExecuteSqlFile(connector, "FK", FkFileName, "Prüfung der Fremdschlüssel");
 		}
 
-		private void CreateLog(DataSet data, string name)
+		private void CreateLog(DataSet data, string name, string title, int resultSetCount)
 		{
 			// The file name is relative, so the log lands in the current working directory.
-			File.WriteAllText(name ?? "", data.Tables.Count == 0 ? "Keine Fehler" : CreateHtmlTables(data));
+			// Without errors the log stays the short plain text; with errors it is a full HTML report.
+			File.WriteAllText(name ?? "", data.Tables.Count == 0 ? "Keine Fehler" : CreateHtmlDocument(data, title, resultSetCount));
+		}
+
+		private string CreateHtmlDocument(DataSet data, string title, int resultSetCount)
+		{
+			StringBuilder result = new StringBuilder();
+			result.AppendLine("<!DOCTYPE html>");
+			result.AppendLine("<html>");
+			result.AppendLine("<head>");
+			// File.WriteAllText writes UTF-8 without a byte order mark; declaring the charset keeps
+			// umlauts in column names and values readable in browsers and mail clients.
+			result.AppendLine("<meta charset=\"utf-8\">");
+			result.AppendLine("<title>" + title + "</title>");
+			result.AppendLine("<style>");
+			result.AppendLine("table { border-collapse: collapse; margin-bottom: 1.5em; }");
+			result.AppendLine("caption { text-align: left; font-weight: bold; padding-bottom: 4px; }");
+			result.AppendLine("th, td { border: 1px solid #999; padding: 2px 6px; }");
+			result.AppendLine("th { background-color: #ddd; text-align: left; }");
+			result.AppendLine("</style>");
+			result.AppendLine("</head>");
+			result.AppendLine("<body>");
+			result.AppendLine("<h1>" + title + "</h1>");
+			result.AppendLine("<p>Erstellt am " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "</p>");
+			result.AppendLine(string.Format("<p>{0} von {1} Ergebnismengen enthalten Zeilen.</p>", data.Tables.Count, resultSetCount));
+			result.Append(CreateHtmlTables(data));
+			result.AppendLine();
+			result.AppendLine("</body>");
+			result.AppendLine("</html>");
+			return result.ToString();
 		}
 
 		private string CreateHtmlTables(DataSet data)
@@ -127,14 +170,16 @@
 			StringBuilder result = new StringBuilder();
 			foreach (DataTable table in data.Tables)
 			{
-				// Each result set becomes its own table: a header row of column names, then one
-				// row per data row.
+				// Each result set becomes its own table: a caption with its number in the script and
+				// its row count, a header row of column names, then one row per data row.
 				result.Append("<table>");
+				result.Append(string.Format("<caption>Ergebnismenge {0}: {1} Zeile(n)</caption>",
+					table.ExtendedProperties[ResultSetNumberKey], table.Rows.Count));
 
 				result.Append("<tr>");
 				for (int i = 0; i < table.Columns.Count; i++)
 				{
-					result.Append("<td>" + table.Columns[i].ColumnName + "</td>");
+					result.Append("<th>" + table.Columns[i].ColumnName + "</th>");
 				}
 				result.Append("</tr>");
 				for (int j = 0; j < table.Rows.Count; j++)
